The approval-flow designer tests tick a step's editable fields, save them and look only at the stored column. Nothing checks that the designer shows those ticks when the user comes back to the step. A designer that saved correctly but came back blank would pass, and the next save would then wipe the field list. For both the base-data and the bill designer, the tests should show that saved ticks reappear when the step is selected again and after the designer is reopened. They should also show that unticked fields stay unticked and that the first step shows none of them.

In both designer tests, a newly made step is selected, one or two of its field checkboxes are set to "1", 保存步骤 is clicked, and the database is read. That covers the way from the screen to the table. The way back, from the stored list to the checkboxes, has no check after that save. The base test goes straight on to the scheme page, and so does the bill test.

This matters because the two directions depend on each other in use. 保存步骤 probably writes whatever the checkboxes show at that moment. If selecting a step failed to load its ticks, someone who opened the step and saved it would store an empty list over a good one. The first save would still look perfect in the table, which is all the present lines examine.

Take the base test with its actual values. MaterielName is set to "1", saved, and the query for stepCode 400 returns "MaterielName". Suppose the page forgot to load ticks on selection: the query result would be the same and the present lines would pass. With the new lines the test moves to step 1 and back to step 4, and the list of ticked names would come out empty instead of holding MaterielName, so the comparison fails.

The opposite fault is just as easy to imagine: the page keeps the checkboxes as they are when another step is picked. Then step 1 would show MaterielName, a field it was never given. The new lines ask for an empty list on step 1 before going back, so that fault is caught too. Either check alone would let one of the two faults through, which is why I want the round trip in both directions.

I put the reselection inside the two existing tests, directly after the stored value is compared. The step is already there, saved and selected, so the extra cost is two selections in each test, with two assertions in the base test and four in the bill test. The round trip ends on the step where it began, so the scheme part that follows starts from the same selected step as today. Selecting a step should not raise a message; the existing first selection works the same way, but whether a repeated one stays silent still has to be checked by running the tests.

Reselecting is not enough by itself, because the page probably keeps its steps in memory. A page could show the right ticks from its own list while failing to read the column when it is opened. Only a fresh form separates the two. So each designer also gets a test that saves, disposes the form, opens the same menu entry again and looks at the checkboxes there.

I considered extending the long tests with the reopening instead. Their flow depends on one open form from start to end, and splitting it would mean fetching the pages again halfway through and nesting the scheme steps under a second form. A separate short test per designer reads better, and a failure then names the thing that broke.

The separate tests also use more than one field per box. The present checks save a single name in each column, so they say nothing about a list of several. In the base designer I tick MaterielNo, MaterielName and Spec, save, select the step again, untick MaterielName and save a second time. The reopened designer must show MaterielNo and Spec and nothing else. That pins that several names survive together and that one in the middle can be taken away.

I deliberately do not compare the stored text for several names. How the names are separated in the column is not something these lines establish, and a test that guessed it would be fixing a format by accident. Reading the ticks back through the designer states what the user relies on and leaves the separator alone.

The bill designer has two boxes, one for header fields and one for detail fields, stored in billModifyFields and detailModifyFields. Its test ticks so_billdate and so_customer in the first box and all of sd_productid, sd_qty and sd_price in the second, then unticks so_billdate and sd_qty. After reopening, the expected names are so_customer in the first and sd_productid and sd_price in the second. Since the two lists differ, swapped columns on loading would be noticed, not only missing ones.

Three small helpers carry this. One returns the names of the ticked checkboxes in a box, in the order the checkboxes are held, so an ordinary array comparison works. One sets a given value on the named fields, with Single still insisting that each name exists exactly once. One selects a step by position through the same handler and with the same two step items as the present call. The existing tests use them as well, so there is only one way in the file to select a step in the designer and tick its fields.

I keep the new tests on a step of their own and do not tick a seeded one. They fill the group and name and click 新增步骤 as the long tests do, which gives position 4 in the base designer and position 3 in the bill designer. Saving then happens under the same conditions as in the tests that already exist, with group and name filled in. It also makes the cleanup simple: the finally block deletes the step codes above 300 for MAT01 and above 200 for SO01, and no seeded row needs its field list restored.

Each new test saves twice, so it expects exactly two 保存成功! messages and nothing more. That also guards against a refusal: if the second save were rejected with some other text, the message list would say so, and the reason for the wrong ticks would be plain. Opening one designer twice in a single session is probably fine, because each form is disposed before the next is opened, but it is the one assumption I would confirm first when running them.

The comment at the head of the file describes the tests by number and the helpers by what they do. With two more tests those numbers would be wrong, so it now speaks of each designer having a sequence test and a reopening test, with the layout test last. It also says that the tests restore the tables they change, which suits tests that make their own step. No existing check is dropped: the stored values are compared exactly as before, and the new expectations come on top of them.

@@ -1,10 +1,11 @@
 /*
- * Tests the two approval-flow designers opened from their menu entries. The first test covers the
- * base-data designer and the second the bill designer, with the same sequence of steps: add a
- * step, tick its editable fields, generate scheme steps, delete a step, assign operators and check
- * the messages. The third test covers field layout in both. The helpers find buttons, field
- * checkboxes and step items by name, position or text, and read single database values as strings.
- * Every test changes seeded rows and puts them back in its finally block.
+ * Tests the two approval-flow designers opened from their menu entries: the base-data designer and
+ * the bill designer. Each has a test with the same sequence of steps: add a step, tick its editable
+ * fields, generate scheme steps, delete a step, assign operators and check the messages. Each also
+ * has a test that reopens the designer and expects the saved ticks again. The last test covers
+ * field layout in both. The helpers find buttons, field checkboxes and step items by name, position
+ * or text, select steps, set and list ticks, and read single database values as strings.
+ * Every test changes database tables and restores them in its finally block.
  */
 using System;
 using System.Data;
@@ -44,11 +45,31 @@
             return MainSession.Get<System.Windows.Forms.Control>(page, box).Controls.OfType<LabelCheckEdit>().ToArray();
         }
 
+        private static string[] Ticked(object page, string box)
+        {
+            // The names of the ticked fields, in the same order as Fields returns them.
+            return Fields(page, box).Where(f => f.EditText == "1").Select(f => f.TextEdit.Name).ToArray();
+        }
+
+        /// <summary>Sets the named field checkboxes of a box: "1" ticks them, "0" unticks them.</summary>
+        private static void SetTicks(object page, string box, string value, params string[] names)
+        {
+            // Single throws if a name is not offered in the box, or is offered twice.
+            foreach (string name in names)
+                Fields(page, box).Single(f => f.TextEdit.Name == name).EditText = value;
+        }
+
         private static StepItem1 Step(object page, int pos)
         {
             // The designer's step position is read from TabIndex, counting from 1; Single throws
             // if no step or more than one step has it.
             return MainSession.Get<Panel>(page, "PlStep1Container").Controls.OfType<StepItem1>().Single(i => i.TabIndex == pos);
+        }
+
+        /// <summary>Goes from one step of the designer to another, as a click on the other step's title does.</summary>
+        private static void SelectStep(object page, int oldPos, int newPos)
+        {
+            MainSession.Call(page, "OnTitleLabelObjClick", Step(page, oldPos), Step(page, newPos));
         }
 
         private static string Stored(string sql)
@@ -102,12 +123,17 @@
                         Assert.Equal(4, Fields(page1, "xtraScrollableControl1").Length);
 
                         // Step 4 gets a field to edit.
-                        MainSession.Call(page1, "OnTitleLabelObjClick", Step(page1, 1), Step(page1, 4));
+                        SelectStep(page1, 1, 4);
                         // "1" ticks a field and "0" leaves it unticked; only ticked field names
                         // are saved.
-                        Fields(page1, "xtraScrollableControl1").Single(f => f.TextEdit.Name == "MaterielName").EditText = "1";
+                        SetTicks(page1, "xtraScrollableControl1", "1", "MaterielName");
                         Click(form, "plTool1", "保存步骤");
                         Assert.Equal("MaterielName", Stored("select billModifyFields from P_BaseFlowTab where typeCode='MAT01' and stepCode=400"));
+                        // Step 1 does not show step 4's tick, and step 4 shows it again.
+                        SelectStep(page1, 4, 1);
+                        Assert.Empty(Ticked(page1, "xtraScrollableControl1"));
+                        SelectStep(page1, 1, 4);
+                        Assert.Equal(new[] { "MaterielName" }, Ticked(page1, "xtraScrollableControl1"));
 
                         // The scheme gets the new step.
                         MainSession.Get<Button>(form, "btnPage3").PerformClick();
@@ -173,6 +199,46 @@
             }
         }
         [Fact]
+        public void BaseFlowDesigner_Reopened_ShowsTheSavedFieldsOfTheStep()
+        {
+            using (var s = new MainSession())
+            {
+                try
+                {
+                    using (Form form = ModuleMenu.Open("Talsanix.BaseWorkflow.dll"))
+                    {
+                        var page1 = MainSession.Get<Talsanix.BaseWorkflow.Control.StepPage1>(form, "mStepPage1");
+                        MainSession.Get<TextBox>(form, "txtStepGroup").Text = "审批";
+                        MainSession.Get<TextBox>(form, "txtStepName").Text = "复核";
+                        Click(form, "plTool1", "新增步骤");
+                        SelectStep(page1, 1, 4);
+                        SetTicks(page1, "xtraScrollableControl1", "1", "MaterielNo", "MaterielName", "Spec");
+                        Click(form, "plTool1", "保存步骤");
+                        // The middle one of the three fields is taken away again.
+                        SelectStep(page1, 1, 4);
+                        SetTicks(page1, "xtraScrollableControl1", "0", "MaterielName");
+                        Click(form, "plTool1", "保存步骤");
+                    }
+                    // A new form has only the database to take the ticks from.
+                    using (Form form = ModuleMenu.Open("Talsanix.BaseWorkflow.dll"))
+                    {
+                        var page1 = MainSession.Get<Talsanix.BaseWorkflow.Control.StepPage1>(form, "mStepPage1");
+                        SelectStep(page1, 1, 4);
+                        Assert.Equal(new[] { "MaterielNo", "Spec" }, Ticked(page1, "xtraScrollableControl1"));
+                        SelectStep(page1, 4, 1);
+                        Assert.Empty(Ticked(page1, "xtraScrollableControl1"));
+                    }
+                    Assert.Equal(new[] { "保存成功!", "保存成功!" }, s.Messages);
+                }
+                finally
+                {
+                    // Only the step made by this test was saved.
+                    SqlHelper.ExecuteNonQuery("delete from P_BaseFlowTab where typeCode='MAT01' and stepCode>300");
+                }
+            }
+        }
+
+        [Fact]
         public void BillFlowDesigner_FromItsMenu_OffersShownEditableFields_AndAddsSavesAndDeletesOrderSteps()
         {
             using (var s = new MainSession())
@@ -193,14 +259,21 @@
                         MainSession.Get<TextBox>(form, "txtStepGroup").Text = "审批";
                         MainSession.Get<TextBox>(form, "txtStepName").Text = "复核";
                         Click(form, "plTool1", "新增步骤");
-                        MainSession.Call(page1, "OnTitleLabelObjClick", Step(page1, 1), Step(page1, 3));
-                        Fields(page1, "xtraScrollableControl1").Single(f => f.TextEdit.Name == "so_customer").EditText = "1";
-                        Fields(page1, "xtraScrollableControl2").Single(f => f.TextEdit.Name == "sd_qty").EditText = "1";
+                        SelectStep(page1, 1, 3);
+                        SetTicks(page1, "xtraScrollableControl1", "1", "so_customer");
+                        SetTicks(page1, "xtraScrollableControl2", "1", "sd_qty");
                         Click(form, "plTool1", "保存步骤");
                         // The bill designer stores ticked header fields and ticked detail fields
                         // in separate columns.
                         DataRow step3 = SqlHelper.ExecuteDataTable("select stepName,billModifyFields,detailModifyFields from P_BillFlowTab where typeCode='SO01' and stepCode=300").Rows[0];
                         Assert.Equal(new object[] { "复核", "so_customer", "sd_qty" }, step3.ItemArray);
+                        // Step 1 shows none of step 3's ticks, and step 3 shows them again.
+                        SelectStep(page1, 3, 1);
+                        Assert.Empty(Ticked(page1, "xtraScrollableControl1"));
+                        Assert.Empty(Ticked(page1, "xtraScrollableControl2"));
+                        SelectStep(page1, 1, 3);
+                        Assert.Equal(new[] { "so_customer" }, Ticked(page1, "xtraScrollableControl1"));
+                        Assert.Equal(new[] { "sd_qty" }, Ticked(page1, "xtraScrollableControl2"));
 
                         MainSession.Get<Button>(form, "btnPage3").PerformClick();
                         Click(form, "plTool3", "生成方案步骤");
@@ -251,6 +324,50 @@
         }
 
         [Fact]
+        public void BillFlowDesigner_Reopened_ShowsTheSavedHeaderAndDetailFieldsOfTheStep()
+        {
+            using (var s = new MainSession())
+            {
+                try
+                {
+                    using (Form form = ModuleMenu.Open("Talsanix.Workflow.dll"))
+                    {
+                        var page1 = MainSession.Get<Talsanix.Workflow.Control.StepPage1>(form, "mStepPage1");
+                        MainSession.Get<TextBox>(form, "txtStepGroup").Text = "审批";
+                        MainSession.Get<TextBox>(form, "txtStepName").Text = "复核";
+                        Click(form, "plTool1", "新增步骤");
+                        SelectStep(page1, 1, 3);
+                        SetTicks(page1, "xtraScrollableControl1", "1", "so_billdate", "so_customer");
+                        SetTicks(page1, "xtraScrollableControl2", "1", "sd_productid", "sd_qty", "sd_price");
+                        Click(form, "plTool1", "保存步骤");
+                        // One field of each box is taken away again.
+                        SelectStep(page1, 1, 3);
+                        SetTicks(page1, "xtraScrollableControl1", "0", "so_billdate");
+                        SetTicks(page1, "xtraScrollableControl2", "0", "sd_qty");
+                        Click(form, "plTool1", "保存步骤");
+                    }
+                    // A new form has only the database to take the ticks from.
+                    using (Form form = ModuleMenu.Open("Talsanix.Workflow.dll"))
+                    {
+                        var page1 = MainSession.Get<Talsanix.Workflow.Control.StepPage1>(form, "mStepPage1");
+                        SelectStep(page1, 1, 3);
+                        Assert.Equal(new[] { "so_customer" }, Ticked(page1, "xtraScrollableControl1"));
+                        Assert.Equal(new[] { "sd_productid", "sd_price" }, Ticked(page1, "xtraScrollableControl2"));
+                        SelectStep(page1, 3, 1);
+                        Assert.Empty(Ticked(page1, "xtraScrollableControl1"));
+                        Assert.Empty(Ticked(page1, "xtraScrollableControl2"));
+                    }
+                    Assert.Equal(new[] { "保存成功!", "保存成功!" }, s.Messages);
+                }
+                finally
+                {
+                    // Only the step made by this test was saved.
+                    SqlHelper.ExecuteNonQuery("delete from P_BillFlowTab where typeCode='SO01' and stepCode>200");
+                }
+            }
+        }
+
+        [Fact]
         public void BothDesigners_LayOutFieldsPastTheThirteenthRow_OnFurtherRows()
         {
             using (var s = new MainSession())
